Automatic backup cleanup deletes every automatic copy older than 30 days. Damage noticed after five weeks therefore cannot be undone, and the first run after a long break leaves only the copy just taken. Keep everything from the last 30 days as now, but also keep the newest automatic copy of each of the previous 12 months. The number of months should be adjustable in the auto-backup settings, with zero meaning today's age-only cleanup. A backup that fails partway must not leave its unfinished file behind, since it could pass for a month's good copy.

The cleanup has one rule today. DeleteOldBackups walks the .bak files in the folder, skips anything whose LastWriteTime is at or after now minus KeepDays, skips anything IsAutomaticBackup does not recognise for this database, and deletes the rest. KeepDays is 30, so nothing automatic survives past that age, however few copies are left.

That is a poor fit for what the copies are for. Some damage shows at once, but a wrongly deleted batch of records may only be missed at the next monthly review. By then every copy from before the mistake can be gone. The rule also looks only at age and never at what would remain, so a machine that sits unused for six weeks loses its whole history the first time a new backup succeeds.

Take now as 2026-07-11 09:30, with automatic copies written on 5 May, 28 May, 5 June and 20 June. The cutoff is 2026-06-11 09:30. Under the present rule both May copies and the 5 June copy are deleted, and only 20 June stays. Under the new rule with 12 months, 28 May also stays because it is the newest of May. The 5 May copy goes, and so does 5 June, because 20 June already stands for that month.

Raising KeepDays to 365 would be the smallest change, but backups are taken around each start and exit, and a year of those could fill a disk. Always keeping the last N files would protect against a long absence, yet on a busy machine N files may cover only a few days. One copy per month costs little space and reaches back far enough to matter, so I add that on top of the age rule and leave the 30-day window alone.

The newest copy of a month has to be picked from all automatic copies, including those still inside the 30 days. If I ranked only the old ones, 5 June would be kept in the example as the newest old file of June, and a different June file would take its place as the window moved on. Ranking the full set gives a finished month one settled representative, the same one on every later run. If two files have an identical write time, the name decides, so the choice does not depend on directory order.

For the date I stay with LastWriteTime, which the existing comment already names as the source of age in preference to the timestamp in the file name. Using one clock for both rules means they cannot disagree about a file. The price is that a tool which resets write times when moving the folder would lump old copies into one month, but the age rule already carries that weakness.

The window of months is easiest to get right as whole numbers: year times twelve plus month. July 2026 is 24319, so with 12 months the oldest month kept is 24307, which is July 2025. A copy that is the newest of July 2025 stays throughout July 2026 and expires in August. The newest of June 2025 has index 24306 and expires now. Integer arithmetic also means a very large number in the settings cannot push a DateTime out of range.

Zero needs an explicit exit rather than falling out of the arithmetic. On 31 July at 09:00 the cutoff is 1 July at 09:00, so a copy written on 1 July at 08:00 is past its age while still in the current month. If it is the only one of July, a window of zero previous months would still include July and keep it, which is not today's behaviour. Returning an empty set for zero or less makes age the only rule again.

The number belongs beside Folder and LastResult in AutoBackupSettings, as a nullable integer. A settings file written earlier has no such value and gets the default of 12. The maintenance view model loads the settings, changes Folder and saves the same object, so the value survives that round trip. A negative number is surely a slip, and I send it to the default, because reading it as zero would delete more than the user expects. There is no screen for it yet; changing it means changing the stored settings.

DeleteOldBackups is public and takes three arguments. I add the months as an optional fourth argument whose default is zero, so any caller that passes three still gets pure age-based deletion. BackupNowAsync passes the number from the settings explicitly. Which files expire becomes a question of its own, separate from deleting them, so the rule can be checked without removing anything. The return value still counts only files that really were deleted.

Keeping a single copy per month raises the stakes for that copy. If a backup dies partway, for example on a full disk or at the 600-second command timeout, a partial file may remain under an ordinary automatic name. Should it be the last of its month, it would be chosen as the representative and the good copies of that month would be deleted once they pass 30 days. So the failure path has to remove what it left behind.

That removal must be narrow. The catch block in BackupNowAsync also covers the cleanup, so an error there arrives after the new backup is complete, and deleting that file would be a bad mistake. I therefore remember the path only while ExecuteNonQueryAsync is running and forget it as soon as the command returns. I also remember it only if no file stood at that path beforehand, because an existing file is not this attempt's to remove. A failure to open the connection never sets the path at all.

By the time the catch block runs, the command and connection have been disposed, so the server has probably let go of the file. It may still hold it for a moment, or the account may lack the right to delete it. In that case the problem goes to auto_backup_error.txt, as a failed cleanup does, and the backup's own exception is still the one rethrown. The failure is recorded before the removal is tried, so the status text does not change.

Tests should pin the example above file by file, then the edge between July and June 2025. The 31 July case should be run with zero months and with the three-argument call, and both should delete the 1 July copy. A missing and a negative setting should both give 12, and zero should stay zero. Copies belonging to another database should neither be deleted nor count as the newest of a month, which holds because the name filter runs before the ranking. The unfinished-file path needs a real server or a hand check, since the command is created inside BackupNowAsync.

@@ -4,8 +4,10 @@
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -25,6 +27,13 @@
         /// <summary>نتيجة آخر محاولة نسخ تلقائي ("✅ ... — الملف" أو "❌ ...").</summary>
         public string? LastResult { get; set; }
 
+        /// <summary>
+        /// عدد الأشهر السابقة التي تُحفظ أحدث نسخة تلقائية من كل منها بعد انقضاء
+        /// <see cref="AutoBackupService.KeepDays"/> يوماً. فارغ أو سالب =
+        /// <see cref="AutoBackupService.DefaultKeepMonths"/>، وصفر = الحذف بالعمر فقط.
+        /// </summary>
+        public int? KeepMonths { get; set; }
+
         public static string FilePath(string? root = null) =>
             Path.Combine(ApplicationDataPaths.GetDataRoot(root), "auto_backup.json");
 
@@ -68,8 +77,17 @@
         public const string ReasonExit = "اغلاق";
         public const string ReasonManual = "يدوي";
 
-        /// <summary>نسخ تلقائية (تشغيل/إغلاق) أقدم من هذا العدد من الأيام تُحذف بعد كل نسخة.</summary>
+        /// <summary>
+        /// كل النسخ التلقائية (تشغيل/إغلاق) ضمن هذا العدد من الأيام تُحفظ. الأقدم منها تُحذف
+        /// بعد كل نسخة، ما عدا أحدث نسخة من كل شهر (انظر <see cref="DefaultKeepMonths"/>).
+        /// </summary>
         public const int KeepDays = 30;
+
+        /// <summary>
+        /// عدد الأشهر السابقة التي تبقى أحدث نسخة من كل منها، ما لم يحدد المستخدم غيره في
+        /// <see cref="AutoBackupSettings.KeepMonths"/>.
+        /// </summary>
+        public const int DefaultKeepMonths = 12;
 
         private readonly ZalvoFenDbContext _dbContext;
 
@@ -86,6 +104,14 @@
             // A whitespace-only folder counts as unset.
             if (!string.IsNullOrWhiteSpace(settings.Folder)) return settings.Folder!;
             return ApplicationDataPaths.GetAutomaticBackupDirectory();
+        }
+
+        /// <summary>عدد الأشهر الساري: إعداد المستخدم إن كان صالحاً، وإلا الافتراضي.</summary>
+        public static int MonthsToKeep(AutoBackupSettings settings)
+        {
+            // Zero is a valid choice (age rule only). A negative value is taken as a mistake and
+            // falls back to the default, so that it never deletes more than expected.
+            return settings.KeepMonths is int months && months >= 0 ? months : DefaultKeepMonths;
         }
 
         /// <summary>
@@ -119,21 +145,23 @@
         }
 
         /// <summary>
-        /// يحذف نسخ هذه القاعدة التلقائية الأقدم من <see cref="KeepDays"/> يوم من المجلد.
-        /// يُرجع عدد الملفات المحذوفة.
-        /// </summary>
-        public static int DeleteOldBackups(string folder, string dbName, DateTime now)
+        /// يحذف من المجلد نسخ هذه القاعدة التلقائية المنتهية مدتها بحسب
+        /// <see cref="FindExpiredBackups"/>. يُرجع عدد الملفات المحذوفة.
+        /// القيمة <c>0</c> لـ <paramref name="keepMonths"/> تعني الحذف بالعمر فقط.
+        /// </summary>
+        public static int DeleteOldBackups(string folder, string dbName, DateTime now, int keepMonths = 0)
         {
             int deleted = 0;
             if (!Directory.Exists(folder)) return 0;
 
-            foreach (var f in new DirectoryInfo(folder).GetFiles("*.bak"))
-            {
-                // Age comes from LastWriteTime, not from the timestamp in the name. With KeepDays
-                // 30, a file written 31 days before now is deleted and one written 29 days before
-                // is kept.
-                if (f.LastWriteTime >= now.AddDays(-KeepDays)) continue;
-                if (!IsAutomaticBackup(f.Name, dbName)) continue;
+            // Filtered before the ranking, so that a copy of another database never counts as the
+            // newest of a month.
+            var automatic = new DirectoryInfo(folder).GetFiles("*.bak")
+                .Where(f => IsAutomaticBackup(f.Name, dbName))
+                .ToList();
+
+            foreach (var f in FindExpiredBackups(automatic, now, keepMonths))
+            {
                 try
                 {
                     // A file that cannot be deleted is logged and skipped, and it is not counted.
@@ -149,6 +177,51 @@
             return deleted;
         }
 
+        /// <summary>
+        /// النسخ المنتهية مدتها من بين <paramref name="backups"/>: الأقدم من
+        /// <see cref="KeepDays"/> يوم والتي ليست أحدث نسخة في أحد الأشهر المحفوظة.
+        /// لا يحذف شيئاً.
+        /// </summary>
+        public static IReadOnlyList<FileInfo> FindExpiredBackups(
+            IReadOnlyCollection<FileInfo> backups, DateTime now, int keepMonths)
+        {
+            // Age comes from LastWriteTime, not from the timestamp in the name. With KeepDays 30,
+            // a file written 29 days before now is always kept, and one written 31 days before is
+            // kept only as the newest of its month.
+            var cutoff = now.AddDays(-KeepDays);
+            var monthly = NewestOfEachMonth(backups, now, keepMonths);
+            return backups
+                .Where(f => f.LastWriteTime < cutoff && !monthly.Contains(f))
+                .ToList();
+        }
+
+        /// <summary>
+        /// أحدث نسخة من كل شهر: الشهر الحالي و<paramref name="keepMonths"/> شهراً قبله.
+        /// </summary>
+        private static HashSet<FileInfo> NewestOfEachMonth(
+            IReadOnlyCollection<FileInfo> backups, DateTime now, int keepMonths)
+        {
+            var newest = new HashSet<FileInfo>();
+            // Without this exit, zero months would still protect a copy from day 1 on day 31 of
+            // the same month.
+            if (keepMonths <= 0) return newest;
+
+            int oldestMonth = MonthIndex(now) - keepMonths;
+            // Recent copies take part too, so a finished month keeps the same copy on every run.
+            foreach (var month in backups.GroupBy(f => MonthIndex(f.LastWriteTime)))
+            {
+                if (month.Key < oldestMonth) continue;
+                newest.Add(month
+                    .OrderByDescending(f => f.LastWriteTime)
+                    .ThenByDescending(f => f.Name, StringComparer.Ordinal)
+                    .First());
+            }
+            return newest;
+        }
+
+        /// <summary>رقم متسلسل للشهر، فيكون الفرق بين رقمين هو عدد الأشهر بينهما.</summary>
+        private static int MonthIndex(DateTime date) => date.Year * 12 + date.Month;
+
         // ─── النسخة عند الإغلاق (صامتة، لا تعثر الإغلاق) ─────────────────────
         public async Task ExecuteSilentBackupAsync()
         {
@@ -166,7 +239,8 @@
 
         /// <summary>
         /// ينسخ القاعدة الآن إلى المجلد المعتمد باسم واضح، ثم يحذف (بعد النجاح) النسخ
-        /// التلقائية لهذه القاعدة الأقدم من 30 يوم. أي فشل يُسجَّل في
+        /// التلقائية لهذه القاعدة المنتهية مدتها (<see cref="FindExpiredBackups"/>).
+        /// عند فشل النسخ يُزال الملف غير المكتمل. أي فشل يُسجَّل في
         /// <c>auto_backup_error.txt</c> وفي <c>auto_backup.json</c> (آخر نسخة) ثم يُعاد الخطأ.
         /// </summary>
         public async Task<string> BackupNowAsync(string reason)
@@ -174,6 +248,9 @@
             var settings = AutoBackupSettings.Load();
             var folder = TargetFolder(settings);
             var dbName = _dbContext.Database.GetDbConnection().Database;
+            // Set only while the BACKUP command is running, so the catch below never removes a
+            // finished copy.
+            string? unfinishedPath = null;
 
             try
             {
@@ -197,12 +274,15 @@
                         // 600 seconds (10 minutes) instead of the 30-second default, since large
                         // databases take longer to back up.
                         cmd.CommandTimeout = 600;
+                        // A file that is already there does not belong to this attempt.
+                        if (!File.Exists(backupFilePath)) unfinishedPath = backupFilePath;
                         await cmd.ExecuteNonQueryAsync();
+                        unfinishedPath = null;
                     }
                 }
 
-                // التنظيف بعد نجاح النسخة فقط (لا يُمس شيء عند فشل السابقة)
-                DeleteOldBackups(folder, dbName, DateTime.Now);
+                // التنظيف بعد نجاح النسخة فقط (لا تُمس النسخ السابقة عند الفشل)
+                DeleteOldBackups(folder, dbName, DateTime.Now, MonthsToKeep(settings));
 
                 // Written only after the backup and cleanup both succeeded.
                 RecordResult($"✅ آخر نسخة تلقائية ({reason}): {DateTime.Now:yyyy-MM-dd HH:mm} — {Path.GetFileName(backupFilePath)}");
@@ -213,9 +293,28 @@
                 ApplicationDataPaths.AppendLog("auto_backup_error.txt",
                     $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Backup ({reason}) to '{folder}' failed: {ex.Message}\n");
                 RecordResult($"❌ فشلت النسخة التلقائية ({reason}) بتاريخ {DateTime.Now:yyyy-MM-dd HH:mm}: {ex.Message}");
+                if (unfinishedPath != null) DeleteUnfinishedBackup(unfinishedPath);
                 // Rethrown so interactive callers see the failure; only ExecuteSilentBackupAsync
                 // suppresses it.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// يزيل ملف نسخة لم تكتمل، لئلا يُحسب لاحقاً أحدث نسخة في شهره فتُحذف النسخ السليمة.
+        /// </summary>
+        private static void DeleteUnfinishedBackup(string path)
+        {
+            try
+            {
+                // File.Delete does nothing when the command failed before creating the file.
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // Logged only, so that the backup's own exception is the one rethrown.
+                ApplicationDataPaths.AppendLog("auto_backup_error.txt",
+                    $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] Unfinished backup not removed: {Path.GetFileName(path)}: {ex.Message}\n");
             }
         }
 
